The resolver lookups on CompileContext go stale when the layout version changes. They are built only when the product family is assigned, so a context given a new CPLayoutVersion keeps serving lookups for the old one, and elements resolve against the wrong layout without any error. The lookups should always match the context's current family and version, whichever was set last. A lookup assigned by hand should last until either one changes. Creating a context should also resolve them once, for the family and version it ends up with, never for an intermediate combination.

CompileContext carries seven resolver dictionaries, and all of them depend on two inputs: the product family and the layout version. Only one of those inputs drives them today. The ProductFamily setter asks the callback factory for every map, passing whatever CPLayoutVersion holds at that instant, while CPLayoutVersion itself is a plain auto-property with a public setter that does nothing else.

So the result depends on the order of assignment. Version first and family second gives matching maps. Family first and version second gives maps for the old version, and nothing signals the mismatch: the dictionaries are populated and look healthy. ContextFinder copies all seven of them out of the context, so a wrong set would travel on into the lookups made through it.

The private constructor shows that this trap is already known. For Unpacking it replaces the layout version with the one read from the package, and then assigns ProductFamily to itself purely to make the setter run again. That works, but the rule lives in a comment beside one caller. Anyone else who changes the version has to know the same trick.

The constructor also pays for it. Take an input document of family X with version "R01", an explicit family Y, and a package whose version is "R02", with the activity set to Unpacking. At present the maps are built for X with "R01", then for Y with "R01", then for Y with "R02". Only the last set is ever used, and the first two combinations have to be resolvable for construction to succeed at all, even though nobody wants them.

With the new lines the constructor settles the version first, from the document and then from the package, and assigns the family once at the end: the explicit value if there is one, otherwise the document's ProductLine. The same example resolves Y with "R02" and nothing else. If neither a document nor a family is supplied, the family is still not assigned and the maps stay null, as they do now.

For changes after construction, the obvious approach is to rebuild inside a CPLayoutVersion setter. I decide against it because it breaks a sequence that works today: a caller that moves a context to another family by setting the new version and then the new family. An eager version setter would ask the factory for the old family with the new version in between, and that pair may well not be supported. It would also do work that the next line throws away.

Instead, the maps remember which version they were resolved for, and the check happens when one of them is read. If the remembered version equals the current one, the existing set is returned. If it differs, a new set is resolved for the current family and version and replaces the old one. Setting the family still resolves immediately, so an unsupported family keeps failing at the assignment and not at some later read.

Continuing the example, suppose the finished context is then given CPLayoutVersion "R03". Under the present lines DictCPRecordResolver still returns the "R02" dictionary. Under the new ones the first read sees "R02" against "R03", resolves Y with "R03", and returns that; the other six come from the same set. Putting the version back to "R02" before any read costs nothing, because the remembered version matches again.

I keep the seven dictionaries together in one small private holder, not in seven backing fields with a separate version marker. The holder is filled completely before it is stored, so if the factory fails halfway through, the context still has its previous consistent set. With loose fields, a failed refresh followed by restoring the old version would leave a mixture that passes for current.

The public dictionary properties all have setters, and those have to keep working. A setter goes through the same check before it stores the value. Without that, a map assigned right after a version change would land in the outdated holder and be discarded by the next read. The price is that such an assignment can itself trigger a resolve, and so can surface a factory failure, which I accept because any read at that point would do the same.

A map assigned by hand therefore survives until the family is assigned again or the version really changes, after which the whole set is replaced. Assigning the family already overwrites all seven today; the version now has the same effect. Before any family has been assigned, the holder is marked unresolved, so reads return null or whatever was assigned by hand, and a version change alone never contacts the factory with a default family.

A few things deliberately do not follow the version. The handler service and CallbackService are created from the family only, so a refresh on read leaves those instances alone. CPDOC is constructed with the family and version at the end of the constructor and is not recreated afterwards. A ContextFinder created before a version change also keeps the dictionaries it copied, so one that should see the new layout has to be created after it.

One ordering detail changes inside the constructor: for Unpacking, the package version is now read before any family is resolved. If both the package and the family are bad, the package failure surfaces first. A document whose own family cannot be resolved also no longer blocks construction when an explicit family overrides it, which is what the override is for.

Tests should pin down that changing CPLayoutVersion on a built context yields the maps for the new version, that setting version then family never resolves the old family with the new version, and that a hand-assigned map survives repeated reads but not a version change. For construction, an Unpacking context with both a document and an explicit family should resolve exactly one combination, the explicit family with the package version, and one with neither should leave the maps null.

@@ -28,6 +28,10 @@
         /// </summary>
         private ProductFamily productFamily;
         private IRFHandlerService rfHandlerService;
+        /// <summary>
+        /// Resolver maps together with the layout version they were resolved for
+        /// </summary>
+        private ResolverMaps resolverMaps = new ResolverMaps();
         #endregion
 
         #region properties
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// CP layout version, from BL DOC.
+        /// Once a product family is assigned, the resolver maps follow this value: they are resolved again on the next access after it changes.
         /// </summary>
         public string CPLayoutVersion { get; set; }
         /// <summary>
@@ -79,14 +84,7 @@
                 this.rfHandlerService = RFHandlerServiceFactory.Instance.GetRFHandlerService(value);
                 this.CallbackService = new CallbackService(ProductFamily); 
 
-                ICallbackFactory callbackFac = CallbackFactorySingleton.Instance.GetCallbackFacotry(productFamily, CPLayoutVersion);
-                DictCPRecordResolver = callbackFac.GetCPRecordResolverMap(CPLayoutVersion);
-                DictCPListEntryResolver = callbackFac.GetCPListEntryResolverMap(CPLayoutVersion);
-                DictCPStructureResolver = callbackFac.GetBLRecordResolverMap(CPLayoutVersion);
-                DictCPStructureClassifier = callbackFac.GetBLRecordValueResolverMap(CPLayoutVersion);
-                DictBLRelationshipFromCPRecordClassifier = callbackFac.GetCPRecordValueResolverMap(CPLayoutVersion);
-                DictBLRelationshipFromCPListEntryClassifier = callbackFac.GetCPListEntryValueResolverMap(CPLayoutVersion);
-                DictCPLayoutModifiers = callbackFac.GetCPLayoutModifierMap(CPLayoutVersion);
+                this.resolverMaps = ResolverMaps.Resolve(value, CPLayoutVersion);
             }
         }
 
@@ -144,32 +142,60 @@
         /// <summary>
         /// Key --> Field Name
         /// </summary>
-        public Dictionary<string, FindMappedBLRecsetForCPRecord> DictCPRecordResolver { get; set; }
+        public Dictionary<string, FindMappedBLRecsetForCPRecord> DictCPRecordResolver
+        {
+            get { return this.GetResolverMaps().CPRecordResolver; }
+            set { this.GetResolverMaps().CPRecordResolver = value; }
+        }
         /// <summary>
         /// Key --> BLPath of IList
         /// </summary>
-        public Dictionary<string, FindMappedBLRecsetForCPListEntry> DictCPListEntryResolver { get; set; }
+        public Dictionary<string, FindMappedBLRecsetForCPListEntry> DictCPListEntryResolver
+        {
+            get { return this.GetResolverMaps().CPListEntryResolver; }
+            set { this.GetResolverMaps().CPListEntryResolver = value; }
+        }
         /// <summary>
         /// Key --> BLPath of ITable
         /// </summary>
-        public Dictionary<string, FindMappedCPStructureForBLRecord> DictCPStructureResolver { get; set; }
+        public Dictionary<string, FindMappedCPStructureForBLRecord> DictCPStructureResolver
+        {
+            get { return this.GetResolverMaps().CPStructureResolver; }
+            set { this.GetResolverMaps().CPStructureResolver = value; }
+        }
         /// <summary>
         /// Key --> BLPath of ITable
         /// </summary>
-        public Dictionary<string, ClassifyCPStructureByIdentifiers> DictCPStructureClassifier { get; set; }
+        public Dictionary<string, ClassifyCPStructureByIdentifiers> DictCPStructureClassifier
+        {
+            get { return this.GetResolverMaps().CPStructureClassifier; }
+            set { this.GetResolverMaps().CPStructureClassifier = value; }
+        }
         /// <summary>
         /// Key is BLPath of ITable, which contains a CPRecord in  first level.
         /// </summary>
-        public Dictionary<string, BLRelationshipSetupForCPRecord> DictBLRelationshipFromCPRecordClassifier { get; set; }
+        public Dictionary<string, BLRelationshipSetupForCPRecord> DictBLRelationshipFromCPRecordClassifier
+        {
+            get { return this.GetResolverMaps().BLRelationshipFromCPRecordClassifier; }
+            set { this.GetResolverMaps().BLRelationshipFromCPRecordClassifier = value; }
+        }
         /// <summary>
         /// Key is BLPath of IList which contains a CPList Entry in first level.
         /// </summary>
-        public Dictionary<string, BLRelationshipSetupForCPListEntry> DictBLRelationshipFromCPListEntryClassifier { get; set; }
+        public Dictionary<string, BLRelationshipSetupForCPListEntry> DictBLRelationshipFromCPListEntryClassifier
+        {
+            get { return this.GetResolverMaps().BLRelationshipFromCPListEntryClassifier; }
+            set { this.GetResolverMaps().BLRelationshipFromCPListEntryClassifier = value; }
+        }
         /// <summary>
         /// Resolvers for finding CP Layout modifiers
         /// Key is BLPath of IList which contains a CPList Entry in first level.
         /// </summary>
-        public Dictionary<string, GetCPLayoutModifier> DictCPLayoutModifiers { get; set; }
+        public Dictionary<string, GetCPLayoutModifier> DictCPLayoutModifiers
+        {
+            get { return this.GetResolverMaps().CPLayoutModifiers; }
+            set { this.GetResolverMaps().CPLayoutModifiers = value; }
+        }
         /// <summary>
         /// Key --> Recset fullPath
         /// Store feature field status.
@@ -181,6 +207,54 @@
         /// </summary>
         public DeviceInfo DeviceInfo { get; private set; }
 
+        #endregion
+        #region Resolver maps
+        /// <summary>
+        /// Gets the resolver maps for the current layout version, resolving them again if the version has changed.
+        /// Before a product family is assigned there is nothing to resolve, so the maps are returned as they are.
+        /// </summary>
+        private ResolverMaps GetResolverMaps()
+        {
+            if (this.resolverMaps.IsResolved && !string.Equals(this.resolverMaps.LayoutVersion, CPLayoutVersion))
+            {
+                this.resolverMaps = ResolverMaps.Resolve(this.productFamily, CPLayoutVersion);
+            }
+
+            return this.resolverMaps;
+        }
+
+        /// <summary>
+        /// The resolver maps of one product family and layout version
+        /// </summary>
+        private sealed class ResolverMaps
+        {
+            public bool IsResolved { get; private set; }
+            public string LayoutVersion { get; private set; }
+            public Dictionary<string, FindMappedBLRecsetForCPRecord> CPRecordResolver { get; set; }
+            public Dictionary<string, FindMappedBLRecsetForCPListEntry> CPListEntryResolver { get; set; }
+            public Dictionary<string, FindMappedCPStructureForBLRecord> CPStructureResolver { get; set; }
+            public Dictionary<string, ClassifyCPStructureByIdentifiers> CPStructureClassifier { get; set; }
+            public Dictionary<string, BLRelationshipSetupForCPRecord> BLRelationshipFromCPRecordClassifier { get; set; }
+            public Dictionary<string, BLRelationshipSetupForCPListEntry> BLRelationshipFromCPListEntryClassifier { get; set; }
+            public Dictionary<string, GetCPLayoutModifier> CPLayoutModifiers { get; set; }
+
+            public static ResolverMaps Resolve(ProductFamily family, string layoutVersion)
+            {
+                ICallbackFactory callbackFac = CallbackFactorySingleton.Instance.GetCallbackFacotry(family, layoutVersion);
+                return new ResolverMaps
+                {
+                    IsResolved = true,
+                    LayoutVersion = layoutVersion,
+                    CPRecordResolver = callbackFac.GetCPRecordResolverMap(layoutVersion),
+                    CPListEntryResolver = callbackFac.GetCPListEntryResolverMap(layoutVersion),
+                    CPStructureResolver = callbackFac.GetBLRecordResolverMap(layoutVersion),
+                    CPStructureClassifier = callbackFac.GetBLRecordValueResolverMap(layoutVersion),
+                    BLRelationshipFromCPRecordClassifier = callbackFac.GetCPRecordValueResolverMap(layoutVersion),
+                    BLRelationshipFromCPListEntryClassifier = callbackFac.GetCPListEntryValueResolverMap(layoutVersion),
+                    CPLayoutModifiers = callbackFac.GetCPLayoutModifierMap(layoutVersion)
+                };
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -244,23 +318,22 @@
             if (inputBLDoc != null)
             {
                 this.CPLayoutVersion = inputBLDoc.CodeplugVersion;
+                this.InputBLDOC = inputBLDoc;
+            }
+
+            if (compileActivity == CompileActivity.Unpacking)
+            {
+                this.CPLayoutVersion = CompileUtility.GetPbaCPVersion(sourcePBA); //Cross-PL Refinement.
+            }
+
+            //Assign the family after the layout version is final, so the resolver maps are resolved only once.
+            if (productFamily.HasValue)
+            {
+                this.ProductFamily = productFamily.Value; //Override, due to a fix of Seed Conversion
+            }
+            else if (inputBLDoc != null)
+            {
                 this.ProductFamily = inputBLDoc.ProductLine;
-                this.InputBLDOC = inputBLDoc;
-            }
-
-            if (productFamily.HasValue)
-            {
-                this.ProductFamily = productFamily.Value; //Override, due to a fix of Seed Conversion
-            }
-
-
-            if (compileActivity == CompileActivity.Unpacking)
-            {
-                this.CPLayoutVersion = CompileUtility.GetPbaCPVersion(sourcePBA); //Cross-PL Refinement.
-                if (inputBLDoc != null || productFamily.HasValue)
-                {
-                    this.ProductFamily = this.ProductFamily; //Rebuild resolver maps for the package layout version.
-                }
             }
 
             this.CPDOC = new CPDocument(ProductFamily, CPLayoutVersion);
